The view entity can only be built from, or turned back into, the ORM view object. The class hands out the bracket-quoted view name for use in SQL text, but nothing turns a row from such a query back into the entity, and nothing produces the entity's values keyed by column name for binding. Anyone reading the view directly has to copy 28 columns by hand, including NULL handling and bit-to-int conversion. It is also impossible to map a column name back to its property.

Wanted: construction from a raw data record, column-keyed values for parameters, and a case-insensitive column-to-property lookup.

Today the entity has exactly one way in and one way out. The constructor that takes a `TASKPartTaskView` and `ToOrm` both go through `EntityPropHelper.CopyProp` with the map from `GetColumnMap`. Both assume that an ORM object already exists on one side. `GetTableName` returns `[dbo].[TASKPartTaskView]`, and its comment says this is meant for direct use in SQL text. So the class invites raw queries against the view and then gives the caller no help with what such a query returns.

The gap shows up on both sides of such a query. A row read through ADO.NET arrives as an `IDataRecord`. Turning that into a `PartTaskViewEntity` means writing 28 assignments by hand, each one dealing with `DBNull`. Going the other way, a caller who wants parameters for a statement against the view has to spell out every column name again. `GetColumnMap` already knows all those names, so this is duplicated knowledge.

I want the column map to stay the single source of truth for all three new paths. The record constructor looks each property's column up through `GetColumnName`. The column-keyed values come from iterating `GetColumnMap`. The reverse lookup searches the same map. A column that is renamed in the map is then renamed everywhere at once.

For reading, I choose explicit typed assignments: one line per property, through small helpers `ReadInt`, `ReadString` and `ReadDateTime`. A generic reflection loop with `Convert.ChangeType` was the obvious alternative. But the properties are of mixed types, and `Status` is declared as `int` here rather than `int?`, so the NULL policy has to be explicit anyway. Typed lines also keep every property compile-checked.

For the integer columns I use `Convert.ToInt32` on the raw value rather than `IDataRecord.GetInt32`. Flags such as `IsLock` or `IsExecute` may well be `bit` or `tinyint` columns in the view, and `GetInt32` would throw on those. `Convert.ToInt32(true)` gives 1. For the same reason, `ReadString` goes through `Convert.ToString` instead of casting. `ReadDateTime` goes through `Convert.ToDateTime`.

NULL and missing columns get a deliberate policy. `ReadValue` returns null when the column is absent from the record or when `IsDBNull` is true. The typed helpers then turn that into 0, null or `default(DateTime)`. This lets callers select a narrower column list and still build an entity. The properties that were not selected simply keep their defaults.

Field names in the record are matched ignoring case. The map's values are all lower case, while the real view columns are probably cased like the property names. `GetOrdinals` therefore builds a dictionary with `StringComparer.OrdinalIgnoreCase`. If a join yields the same name twice, it keeps the first ordinal rather than throwing on the duplicate key.

An example under the new code: a record has `ID` = 7, `IsLock` = true as a bit, `SourcePlace` = DBNull, and no `PlaceTypeName` column. It gives an entity with `Id` 7, `IsLock` 1, `SourcePlace` null and `PlaceTypeName` null. Every column not in the record stays at 0, null or `DateTime.MinValue`. Under the present code there is no entry point for this record at all.

For writing, `ToColumnValues` walks `GetColumnMap`. It reads each property by name through `typeof(PartTaskViewEntity).GetProperty(pair.Key).GetValue(this, null)` and stores the value under the column name. Reflection is harmless here because no conversion is needed. It also keeps the value list in lockstep with the map: a property added to the map appears in the output without another hand-written line. Null strings become `DBNull.Value`, so the dictionary can be bound straight to command parameters. For an entity with `Id` 7 and `TaskNo` null, the result holds `"id"` → 7 and `"taskno"` → `DBNull.Value`, with 28 entries in total.

The reverse lookup, `GetPropertyName`, mirrors `GetColumnName`: an unknown name falls back to the input. It differs in ignoring case, because SQL column names usually come back in whatever case the server reports. So `"islock"`, `"IsLock"` and `"ISLOCK"` all give `"IsLock"`, while `"nosuchcolumn"` comes back unchanged. A null column matches nothing and is returned as null, which is harmless.

I leave `GetColumnName` exactly as it is. The DAO passes property names through it, and its current case-sensitive behaviour with fallback is documented in its comment. `"ISLOCK"` still gives `"ISLOCK"` there. The ORM constructor, `ToOrm`, `GetColumnMap` and `GetTableName` keep their signatures and results, so the DAO's calls compile and behave as before. The new constructor is an overload on `IDataRecord`. That parameter type does not collide with `TASKPartTaskView` for the DAO's `new PartTaskViewEntity(task)`.

Two comments need mending. The file header says "the constructor and ToOrm both call" `CopyProp`. With a second constructor that is no longer precise, so it now names the ORM constructor and describes the raw-record path and the column-keyed values. The `Status` summary gains a sentence saying that NULL from a raw record becomes 0, since that is exactly where the `int` versus `int?` difference bites. Supporting the new constructor requires a `using System.Data;`.

There are a few edge cases. A null record throws from `GetOrdinals` when it touches `FieldCount`, the same way a null ORM object would presumably fail inside `CopyProp`. A value that cannot be converted, such as text in an integer column, surfaces as the `FormatException` or `InvalidCastException` from `Convert`, and I prefer that to silently reading 0. `ToColumnValues` relies on every map key being a public property. That holds for all 28 entries.

A test should pin down several things. Case-insensitive matching of record fields must work. A bit column must yield 1 or 0, and DBNull must yield the defaults. A missing column must leave its property untouched. `ToColumnValues` must have 28 keys equal to the map's values, with `DBNull.Value` for null strings. `GetPropertyName` must handle a mixed-case column and an unknown one. Finally, a round trip is worth checking: feeding `ToColumnValues` into a data table, reading it back through the new constructor, and comparing the results property by property.

@@ -1,15 +1,18 @@
 /*
  * Converts a row of the ORM type TASKPartTaskView to and from a flat entity, in the same shape as
  * PartTaskEntity. It shares 24 property names with PartTaskEntity and adds PlaceTypeName, IsLock,
- * PlaceStatus and IsExecute, which the task entity lacks. The constructor and ToOrm both call
+ * PlaceStatus and IsExecute, which the task entity lacks. The ORM constructor and ToOrm both call
  * EntityPropHelper.CopyProp with the map from GetColumnMap; they differ only in which object is
  * the source and which is the target.
+ * For raw SQL against GetTableName(), the entity can also be built from an IDataRecord and can
+ * give its values keyed by column name; both paths take their column names from the same map.
  */
 using tallaViaCommon.Common.Entity;
 using tallaViaCommon.Utils;
 using evteRia.ORM;
 using System;
 using System.Collections.Generic;
+using System.Data;
 
 namespace evteRia.TASK.Entity
 {
@@ -20,7 +23,7 @@
         public string SourcePlace { set; get; }
         public string ToPlace { set; get; }
         /// <summary>
-        /// Declared as int here, not int? as in PartTaskEntity.
+        /// Declared as int here, not int? as in PartTaskEntity. A NULL status read from a raw record becomes 0.
         /// </summary>
         public int Status { set; get; }
         public DateTime UpdateTime { set; get; }
@@ -63,6 +66,45 @@
         }
 
         /// <summary>
+        /// Builds the entity from one row of a raw query on the view.
+        /// </summary>
+        /// <param name="record"></param>
+        public PartTaskViewEntity(IDataRecord record)
+        {
+            // Columns are matched by the names from GetColumnMap, ignoring case. A column that is
+            // missing from the record or holds NULL leaves the property at its default value.
+            var ordinals = GetOrdinals(record);
+            Id = ReadInt(record, ordinals, "Id");
+            ExecutionSequence = ReadInt(record, ordinals, "ExecutionSequence");
+            SourcePlace = ReadString(record, ordinals, "SourcePlace");
+            ToPlace = ReadString(record, ordinals, "ToPlace");
+            Status = ReadInt(record, ordinals, "Status");
+            UpdateTime = ReadDateTime(record, ordinals, "UpdateTime");
+            CreateTime = ReadDateTime(record, ordinals, "CreateTime");
+            IsCurrent = ReadInt(record, ordinals, "IsCurrent");
+            Priority = ReadInt(record, ordinals, "Priority");
+            IsMoveTask = ReadInt(record, ordinals, "IsMoveTask");
+            IsHandled = ReadInt(record, ordinals, "IsHandled");
+            IsReleased = ReadInt(record, ordinals, "IsReleased");
+            IsFinished = ReadInt(record, ordinals, "IsFinished");
+            ProcessCardNumber = ReadString(record, ordinals, "ProcessCardNumber");
+            MaterialCode = ReadString(record, ordinals, "MaterialCode");
+            PackageNo = ReadString(record, ordinals, "PackageNo");
+            EquipName = ReadString(record, ordinals, "EquipName");
+            TaskNo = ReadString(record, ordinals, "TaskNo");
+            SysCode = ReadString(record, ordinals, "SysCode");
+            MainTaskType = ReadInt(record, ordinals, "MainTaskType");
+            FinishTimes = ReadInt(record, ordinals, "FinishTimes");
+            HandleTimes = ReadInt(record, ordinals, "HandleTimes");
+            NextNode = ReadInt(record, ordinals, "NextNode");
+            PlaceTypeName = ReadString(record, ordinals, "PlaceTypeName");
+            IsLock = ReadInt(record, ordinals, "IsLock");
+            PlaceStatus = ReadInt(record, ordinals, "PlaceStatus");
+            IsExecute = ReadInt(record, ordinals, "IsExecute");
+            IsLots = ReadInt(record, ordinals, "IsLots");
+        }
+
+        /// <summary>
         /// Holds 28 entries, one per property, and each value is the property name in lower case.
         /// </summary>
         public static Dictionary<string, string> GetColumnMap()
@@ -141,6 +183,21 @@
             return m;
         }
 
+        /// <summary>
+        /// Returns the current values keyed by column name, ready to be bound as SQL parameters
+        /// against GetTableName(); null strings are given as DBNull.Value.
+        /// </summary>
+        public Dictionary<string, object> ToColumnValues()
+        {
+            var values = new Dictionary<string, object>();
+            foreach (var pair in GetColumnMap())
+            {
+                var value = typeof(PartTaskViewEntity).GetProperty(pair.Key).GetValue(this, null);
+                values.Add(pair.Value, value ?? DBNull.Value);
+            }
+            return values;
+        }
+
         public static string GetColumnName(string name)
         {
             var columnMap = GetColumnMap();
@@ -149,10 +206,68 @@
             return columnMap.ContainsKey(name) ? columnMap[name] : name;
         }
 
+        public static string GetPropertyName(string column)
+        {
+            // Reverse of GetColumnName. Column names are compared ignoring case, so "islock",
+            // "IsLock" and "ISLOCK" all give "IsLock"; an unknown column is returned unchanged.
+            foreach (var pair in GetColumnMap())
+            {
+                if (string.Equals(pair.Value, column, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Key;
+                }
+            }
+            return column;
+        }
+
         public static string GetTableName()
         {
             // Returns the bracket-quoted view name with its schema, for direct use in SQL text.
             return @"[dbo].[TASKPartTaskView]";
         }
+
+        private static Dictionary<string, int> GetOrdinals(IDataRecord record)
+        {
+            // The first field wins when a record carries the same name twice.
+            var ordinals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < record.FieldCount; i++)
+            {
+                var name = record.GetName(i);
+                if (!ordinals.ContainsKey(name))
+                {
+                    ordinals.Add(name, i);
+                }
+            }
+            return ordinals;
+        }
+
+        private static object ReadValue(IDataRecord record, Dictionary<string, int> ordinals, string property)
+        {
+            int ordinal;
+            if (!ordinals.TryGetValue(GetColumnName(property), out ordinal) || record.IsDBNull(ordinal))
+            {
+                return null;
+            }
+            return record.GetValue(ordinal);
+        }
+
+        private static int ReadInt(IDataRecord record, Dictionary<string, int> ordinals, string property)
+        {
+            // Convert also accepts bit, tinyint and smallint columns.
+            var value = ReadValue(record, ordinals, property);
+            return value == null ? 0 : Convert.ToInt32(value);
+        }
+
+        private static string ReadString(IDataRecord record, Dictionary<string, int> ordinals, string property)
+        {
+            var value = ReadValue(record, ordinals, property);
+            return value == null ? null : Convert.ToString(value);
+        }
+
+        private static DateTime ReadDateTime(IDataRecord record, Dictionary<string, int> ordinals, string property)
+        {
+            var value = ReadValue(record, ordinals, property);
+            return value == null ? default(DateTime) : Convert.ToDateTime(value);
+        }
     }
 }
